In the Secret Keeper, one stray click can lose data for good. Pressing Remove on a saved sign-in or card deletes it at once, with no question. Pressing Cancel, or pressing Edit on another row while the sign-in form is open, silently wipes whatever was typed. Removing the sign-in that is open in the form leaves the form pointing at an entry that no longer exists, so Save then fails with a misleading message.

The page should ask before anything is removed or unsaved typing is thrown away. It should also close the form when the sign-in being edited is removed.

Today `RemovePassword_Click` calls `_passwords?.Remove(entry.Id)` and refreshes the list as soon as the button is pressed. `RemoveCard_Click` does the same with `_cards.RemoveCard(card.Id)`. Neither asks the user first. These buttons sit in every row of the lists, right next to the Fill and Edit buttons. A slip of the mouse therefore deletes a saved sign-in, or a card that needed the gate-keeper key to open, and the page offers no way to get it back.

The sign-in form has a quieter version of the same problem. `CancelPasswordButton_Click` clears `_editingEntry`, calls `ClearPasswordForm` and hides the form with no check. `EditPassword_Click` also calls `ClearPasswordForm` first. So if someone is halfway through typing a new account and presses Edit on another row, the site name, address, user name and secret word they typed are all discarded. The typed secret word is the real loss, because the form never reads the stored one back.

There is also a state bug. Suppose the form is open on sign-in "Mail" (so `_editingEntry` holds it) and the user presses Remove on the "Mail" row. The entry is removed, but `_editingEntry` and the open form stay as they are. The next Save goes down the `Update` branch with an Id that is gone. That probably fails, and the user sees "Please fill in the sign-in name and the secret word." even though both are filled in. The comment in the Save handler says on purpose that a failed Save keeps `_editingEntry`, so the user stays stuck in that loop until they press Cancel.

The fix I want is a small confirmation question that appears next to the button that was pressed, plus a check for unsaved typing. The obvious tool is a `ContentDialog`. However, this page is also hosted by a vault dialog elsewhere in the program, which closes itself with `Hide()` and so is probably a `ContentDialog` itself. WinUI allows only one `ContentDialog` open at a time, so opening a second one from inside the page would throw there. A `Flyout` anchored to the pressed button has no such limit. It works the same in the main window and inside a dialog, and it is the usual WinUI pattern for confirming a delete. I will build it in code from a `TextBlock` and two `Button`s in `StackPanel`s, all from namespaces the file already imports. That avoids touching the markup.

The helper `ConfirmAsync(anchor, question, confirmText)` returns a `Task<bool>` backed by a `TaskCompletionSource<bool>`, so it needs a `System.Threading.Tasks` import. The confirm button sets a local `confirmed` flag and hides the flyout. The "Keep it" button only hides it. The answer is delivered from the flyout's `Closed` handler. This means clicking elsewhere or pressing Escape counts as "no", and the answer is always settled exactly once, however the flyout closes. Completing the task only from `Closed` also avoids a subtle ordering problem. If the confirm click set the result directly, the awaiting handler could remove the row and reset `ItemsSource` while the flyout is still being shown from that row's button.

To decide whether there is unsaved typing, I add `PasswordFormHasChanges`. It returns false when `PasswordForm` is not visible. It returns true whenever `PasswordEntry.Password` is non-empty, because a typed secret can never be compared with the stored one and is the costliest thing to lose. In add mode, any non-empty name, address or user name counts. In edit mode, a field counts only if it differs from the matching property of `_editingEntry`. The `?? string.Empty` guards against a stored field that happens to be null. A phrase filled in by Suggest passphrase counts as a change too, which is right.

Three steps close the form: setting `_editingEntry` to null, clearing the fields and swapping the visibility of the form and the Add button. Cancel, a successful Save and the new remove path all need them, so I collect them in `ClosePasswordForm`. A small `IsEditing(entry)` compares Ids with the static `Equals`. That way it does not depend on how the Id type defines `==`, and it does not depend on the entry being the same object, since `RefreshPasswordList` rebuilds the list.

`EditPassword_Click` becomes `async void`. If the row pressed is the sign-in already open, it now does nothing instead of resetting the form, so a second press on Edit no longer throws away typing. If the form holds changes for something else, it asks "Throw them away and edit this sign-in instead?" and goes on only after a yes. The existing order is kept: clear first, then the placeholder and fields. `CancelPasswordButton_Click` asks only when `PasswordFormHasChanges` is true. Cancel on an empty or unchanged form closes at once, as before.

`RemovePassword_Click` asks "Forget the sign-in for Mail? This cannot be undone." If the site name is blank, it uses "this sign-in" instead. After a yes, it closes the form if that entry is the one being edited, then removes the entry and refreshes as before. `RemoveCard_Click` asks the same kind of question with a general wording. I do not rely on any card property beyond `Id`, which the handler already uses.

I leave the card form's Cancel alone on purpose. `CancelCardButton_Click` only hides the form and never clears the four boxes, so nothing typed there is lost. Asking would be noise. `AddPasswordButton_Click` also needs no check, because that button is collapsed whenever the form is open.

Here is an example. With sign-ins "Mail" and "Bank" saved, pressing Remove on "Bank" today removes it at once and the list shows one row. With the change, a flyout appears above the button. Escape leaves both rows, and "Forget it" removes "Bank" as before. A second example: the user edits "Mail", changes the user name from "ann" to "anne", then presses Edit on "Bank". Today the form silently switches to Bank and "anne" is gone. With the change, the user is asked first. Pressing Cancel with that change asks as well, but pressing Cancel right after opening Edit without typing closes immediately.

The callers only subscribe to `FillPasswordRequested` and `FillCardRequested`. Those events, their arguments and the Fill handlers stay exactly as they are, so both hosts keep working unchanged.

A test should check these cases. Dismissing the flyout without pressing a button leaves the entry in place. Confirming removes it and refreshes the list. Removing the entry being edited closes the form, so a later Save adds rather than updates. Edit on the open entry keeps the typed text. Cancel on an untouched edit form does not ask. A typed secret alone is enough to trigger the question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using FendeTro.Models;
@@ -101,11 +102,29 @@
         AddPasswordButton.Visibility = Visibility.Collapsed;
     }
 
-    private void EditPassword_Click(object sender, RoutedEventArgs e)
+    private async void EditPassword_Click(object sender, RoutedEventArgs e)
     {
         // Each row's buttons carry their own item in Tag, through Tag="{Binding}" in the template.
         if (sender is FrameworkElement element && element.Tag is CredentialEntry entry)
         {
+            // Pressing Edit again on the sign-in that is already open changes nothing, so what
+            // has been typed so far stays in the form.
+            if (IsEditing(entry))
+            {
+                return;
+            }
+
+            // Switching to another sign-in resets the form, so typing that is not saved yet is
+            // only thrown away once the user agrees.
+            if (PasswordFormHasChanges() &&
+                !await ConfirmAsync(
+                    element,
+                    "The sign-in form has changes that are not saved yet. Throw them away and edit this sign-in instead?",
+                    "Throw away"))
+            {
+                return;
+            }
+
             _editingEntry = entry;
             // Clearing comes first because it resets the placeholder. The edit placeholder and the
             // copied fields must be set after it, or they would be wiped.
@@ -121,12 +140,18 @@
         }
     }
 
-    private void CancelPasswordButton_Click(object sender, RoutedEventArgs e)
-    {
-        _editingEntry = null;
-        ClearPasswordForm();
-        PasswordForm.Visibility = Visibility.Collapsed;
-        AddPasswordButton.Visibility = Visibility.Visible;
+    private async void CancelPasswordButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancel empties the form, so typed details that are not saved yet are only thrown away
+        // once the user agrees. An untouched form closes straight away.
+        if (sender is FrameworkElement anchor &&
+            PasswordFormHasChanges() &&
+            !await ConfirmAsync(anchor, "Throw away the details typed into the sign-in form?", "Throw away"))
+        {
+            return;
+        }
+
+        ClosePasswordForm();
     }
 
     private void SavePasswordButton_Click(object sender, RoutedEventArgs e)
@@ -155,10 +180,7 @@
         // the same entry instead of adding a new one.
         if (succeeded)
         {
-            _editingEntry = null;
-            ClearPasswordForm();
-            PasswordForm.Visibility = Visibility.Collapsed;
-            AddPasswordButton.Visibility = Visibility.Visible;
+            ClosePasswordForm();
             RefreshPasswordList();
         }
         else
@@ -188,6 +210,54 @@
         FormNote.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Empties and hides the sign-in form and puts Save back into add mode.
+    /// </summary>
+    private void ClosePasswordForm()
+    {
+        _editingEntry = null;
+        ClearPasswordForm();
+        PasswordForm.Visibility = Visibility.Collapsed;
+        AddPasswordButton.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// True when the form is currently editing this very sign-in.
+    /// </summary>
+    private bool IsEditing(CredentialEntry entry)
+    {
+        return _editingEntry is not null && Equals(_editingEntry.Id, entry.Id);
+    }
+
+    /// <summary>
+    /// True when the sign-in form is open and holds something that Save has not stored yet:
+    /// any typing at all when adding, or anything that differs from the saved sign-in when
+    /// editing. A typed secret word always counts, because the stored one is never shown.
+    /// </summary>
+    private bool PasswordFormHasChanges()
+    {
+        if (PasswordForm.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(PasswordEntry.Password))
+        {
+            return true;
+        }
+
+        if (_editingEntry is null)
+        {
+            return !string.IsNullOrEmpty(SiteNameBox.Text)
+                || !string.IsNullOrEmpty(SiteUrlBox.Text)
+                || !string.IsNullOrEmpty(UsernameBox.Text);
+        }
+
+        return SiteNameBox.Text != (_editingEntry.SiteName ?? string.Empty)
+            || SiteUrlBox.Text != (_editingEntry.SiteUrl ?? string.Empty)
+            || UsernameBox.Text != (_editingEntry.Username ?? string.Empty);
+    }
+
     private void FillPassword_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && element.Tag is CredentialEntry entry && _passwords is not null)
@@ -202,10 +272,25 @@
         }
     }
 
-    private void RemovePassword_Click(object sender, RoutedEventArgs e)
+    private async void RemovePassword_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && element.Tag is CredentialEntry entry)
         {
+            var name = string.IsNullOrWhiteSpace(entry.SiteName)
+                ? "this sign-in"
+                : $"the sign-in for {entry.SiteName}";
+            if (!await ConfirmAsync(element, $"Forget {name}? This cannot be undone.", "Forget it"))
+            {
+                return;
+            }
+
+            // If the form is open on the sign-in being removed, it is closed too, so that Save
+            // cannot try to update an entry that is gone.
+            if (IsEditing(entry))
+            {
+                ClosePasswordForm();
+            }
+
             // The list is refreshed even when _passwords is null, which then shows it as empty.
             _passwords?.Remove(entry.Id);
             RefreshPasswordList();
@@ -329,12 +414,66 @@
         }
     }
 
-    private void RemoveCard_Click(object sender, RoutedEventArgs e)
+    private async void RemoveCard_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && element.Tag is CardDetails card && _cards is not null)
         {
+            if (!await ConfirmAsync(
+                    element,
+                    "Forget this card? Its number is taken out of the card safe, and this cannot be undone.",
+                    "Forget it"))
+            {
+                return;
+            }
+
             _cards.RemoveCard(card.Id);
             RefreshCardList(_cards.UnlockedCards);
         }
     }
+
+    // ------------------------------------------------------------
+    // Asking before anything is lost
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// Shows a small question next to the button that was pressed and waits for the answer.
+    /// Only the confirm button counts as yes; "Keep it", clicking elsewhere or pressing Escape
+    /// all count as no. A flyout is used rather than a dialog because this page may itself sit
+    /// inside a dialog, and only one dialog can be open at a time.
+    /// </summary>
+    private Task<bool> ConfirmAsync(FrameworkElement anchor, string question, string confirmText)
+    {
+        var answer = new TaskCompletionSource<bool>();
+        var confirmed = false;
+        var flyout = new Flyout();
+
+        var keepButton = new Button { Content = "Keep it" };
+        var confirmButton = new Button { Content = confirmText };
+        keepButton.Click += (_, _) => flyout.Hide();
+        confirmButton.Click += (_, _) =>
+        {
+            confirmed = true;
+            flyout.Hide();
+        };
+
+        // The answer is given only once the flyout has closed, however it was closed.
+        flyout.Closed += (_, _) => answer.TrySetResult(confirmed);
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        buttons.Children.Add(keepButton);
+        buttons.Children.Add(confirmButton);
+
+        var panel = new StackPanel { Spacing = 12, MaxWidth = 320 };
+        panel.Children.Add(new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(buttons);
+
+        flyout.Content = panel;
+        flyout.ShowAt(anchor);
+        return answer.Task;
+    }
 }
